The dispatcher tests only ever give the client one fixed answer, repeated for every request. Nothing shows that a request which fails at first and then gets a good answer succeeds quietly, or what happens to a stored model when a later answer brings a new value or leaves it out. The error checks also keep only the last announcement, so a duplicate would pass unnoticed, and the body of the 500 answer is not a complete JSON object. Please cover these cases and tighten the existing error checks, so that regressions in retrying, storing and announcing are caught.

The header says these tests feed scripted game server answers to the client, but the script behind Sync is a single line: every request, whatever its turn, gets status 200 and the same reply. The failing-request test does the same with status 500. That is enough to show how one answer is handled, but it leaves out anything that depends on a sequence of answers, and retrying and overwriting are both about sequences.

Retrying is the clearest gap. The failing-request test pins that a request answered with 500 each time goes out four times and ends as a network error with code 503. It does not show what the repeats are for. A dispatcher that counted to four and reported failure even though the second attempt had brought a good answer would still satisfy every assertion there. The useful half of the behaviour, recovering from a passing failure, is unguarded.

Storing has a similar hole. A single sync shows that the resources arrive with silver 120, but not that a second answer wins over the first, nor that an answer without the resources key leaves the stored ones alone. Both matter to a client that syncs repeatedly, and a store that kept its first model or cleared itself on every answer would get past a one-answer test.

The error tests have a subtler weakness. Each handler assigns the event argument to a variable, so only the last announcement survives. If the network error were raised on each of the four attempts, the variable would still end up holding an error of type NETWORK with code 503 and the test would pass. For a player that is the difference between one message and four, so I want the announcements counted.

The failing-request test has two more flaws of its own. Its 500 body is the bare Resources fragment, a key and its value without enclosing braces, which is not a JSON object. The check that no resources are stored is therefore weak: a dispatcher that wrongly parsed 500 bodies would probably fail to read this one and leave the store empty anyway. With braces round the fragment the body becomes one that could be stored, and the null check starts to mean something. The other flaw is that the count of four is asserted before the handler is taken off OnGSNetworkError, so a wrong count throws and leaves the handler attached to a static event. Reading the count into a local and asserting after the unsubscribe cures that.

For the sequences I want one small helper, Script, which builds a Listener that fails a given number of requests with an empty 500, then hands out replies in order and repeats the last one from then on. Repeating the last reply matters, because it lets Sync become the simplest script of all, zero failures and one reply, with the behaviour it has now: every request gets 200 and that reply.

I considered a list of status and body pairs instead, which would be more general. These cases only need failures first and good answers afterwards, though, and a count of failures reads better at the call and doubles as the parameter of the retry test. I also considered swapping a captured reply variable between syncs. That works for overwriting but not for retries, because the attempts all happen inside one forced sync and the test gets no turn between them.

Sync starts the client each time it is called, so it cannot serve for several syncs against one store. I split the forced sync itself out into ForceSync, which runs against whatever client is already started and returns the error or null just as Sync does. The overwriting test then starts the client once and calls it three times. The header's remark about a client started fresh for each call has to become fresh for each script, since a call no longer implies a start.

Take the overwriting case with its values. The script holds resources with silver 120, the same block with silver 300, and an empty object. The first request takes turn 0 and the store should read 120; the second takes turn 1 and should read 300; the third takes turn 2, carries no resources, and should still read 300, both in the model and through GetTotalResourceAmount. With the present constant answer the silver could never move from 120 at all, so the question could not even be asked.

For the retry case with one failure, served starts at 0, so the first request computes a turn of -1 and gets 500, and the second computes 0 and gets the resources. The test expects no error, two requests to /get_player_state, no network announcement and silver 120. With three failures the turns run -3, -2, -1 and then 0, so only the fourth request is answered well.

Three is the value I care about most, because four attempts is the limit the existing test pins. A dispatcher that gave up without looking at its last answer would pass with one failure and break with three. I leave out two, which sits between the ends and would add running time without a new boundary. Four failures is already the existing test, so the recovering test and the failing one meet exactly at the limit.

The script advances on every request, not only on those to /get_player_state. That relies on starting the client sending nothing by itself and on one forced sync making one request when it succeeds. The present count of exactly four supports the second point; the first is probably so but still has to be checked. If it turned out otherwise, the step-by-step silver checks would very likely show it at once, rather than quietly testing the wrong thing.

In the request-error test the handler moves to a list as well, and the check becomes that exactly one error was announced and that it is the very object the caller received. That keeps the present identity check and adds the count. The failing-request test likewise takes its single announcement first and then compares type and code, still NETWORK and 503. I expect the dispatcher to announce once in both cases; if it does not, that is a finding about the dispatcher and no reason to go back to a variable that hides it.

The only new using is System.Collections.Generic, for the lists. The test names that exist stay as they are, and the value checks on them stay too, some of them stricter. The recovering test reads its results into locals and asserts after detaching its handler, so a failure there cannot leak into a neighbouring test.

@@ -1,11 +1,13 @@
 /*
- * Feeds scripted game server answers to a client started fresh for each call and checks what the
+ * Feeds scripted game server answers to a client started fresh for each script and checks what the
  * dispatch does with them. Keyed models are stored and read back through services, while the root
  * data only sets the server clock. A volatile task reaches just its own request's event. An error
- * list fails the call while the answer's models are still stored. Repeated 500 answers end as a
- * network error, and each request carries session, version and JSON headers.
+ * list fails the call while the answer's models are still stored. A 500 answer is tried again and
+ * ends as a network error only when every attempt fails. A later answer replaces the models it
+ * brings and leaves the others, and each request carries session, version and JSON headers.
  */
 using System;
+using System.Collections.Generic;
 using Belvevik.Kotr.Events.Server;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Service;
@@ -34,11 +36,34 @@
         /// </summary>
         static GSError Sync(string reply)
         {
-            using (Listener game = new Listener((path, body) => (200, reply)))
-            {
-                Client.Start(game.Url);
-                return Client.Call(Client.Service<GameService>().ForceSyncWithGameServer);
-            }
+            using (Listener game = Script(0, reply))
+            {
+                Client.Start(game.Url);
+                return ForceSync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one forced sync on the client already started, until its callback reports; returns
+        /// the error, or null on success.
+        /// </summary>
+        static GSError ForceSync()
+        {
+            return Client.Call(Client.Service<GameService>().ForceSyncWithGameServer);
+        }
+
+        /// <summary>
+        /// A listener that answers its first requests, as many as failures says, with an empty 500,
+        /// then gives the replies in order, one to a request, and repeats the last from then on.
+        /// </summary>
+        static Listener Script(int failures, params string[] replies)
+        {
+            int served = 0;
+            return new Listener((path, body) =>
+            {
+                int turn = served++ - failures;
+                return turn < 0 ? (500, "{}") : (200, replies[Math.Min(turn, replies.Length - 1)]);
+            });
         }
 
         [Fact]
@@ -50,6 +75,26 @@
 
             Assert.Equal(120, Client.Model<Resources>().Silver);
             Assert.Equal(120, Client.Service<SettlementService>().GetTotalResourceAmount(ResourceTypes.SILVER));
+        }
+
+        [Fact]
+        public void ALaterAnswerReplacesTheStoredModelAndAnAnswerWithoutItLeavesItInPlace()
+        {
+            string richer = Resources.Replace("\"silver\":120", "\"silver\":300");
+            using (Listener game = Script(0, "{" + Resources + "}", "{" + richer + "}", "{}"))
+            {
+                Client.Start(game.Url);
+                Assert.Null(ForceSync());
+                Assert.Equal(120, Client.Model<Resources>().Silver);
+
+                Assert.Null(ForceSync());
+                Assert.Equal(300, Client.Model<Resources>().Silver);
+
+                // The third answer has no resources key, so the second answer's model stays.
+                Assert.Null(ForceSync());
+                Assert.Equal(300, Client.Model<Resources>().Silver);
+                Assert.Equal(300, Client.Service<SettlementService>().GetTotalResourceAmount(ResourceTypes.SILVER));
+            }
         }
 
         [Fact]
@@ -92,8 +137,8 @@
         [Fact]
         public void AServerErrorReachesTheCallerAndTheRequestErrorEventAndTheAnswersModelsAreStillStored()
         {
-            GSError announced = null;
-            CoreEvents.GSRequestErrorEvent onError = e => announced = e;
+            List<GSError> announced = new List<GSError>();
+            CoreEvents.GSRequestErrorEvent onError = e => announced.Add(e);
             CoreEvents.OnGSRequestrError += onError;
             // The errors fail the call, yet the resources next to them are still stored, as the
             // silver check below shows.
@@ -101,7 +146,8 @@
             CoreEvents.OnGSRequestrError -= onError;
 
             Assert.Equal((GSError.ErrorType.SERVER, 2, "queue", "Queue full"), (error.Type, error.Code, error.Category, error.Message));
-            Assert.Same(error, announced);
+            // One error in the answer makes one announcement, of the same object the caller gets.
+            Assert.Same(error, Assert.Single(announced));
             Assert.Equal(120, Client.Model<Resources>().Silver);
         }
 
@@ -117,23 +163,51 @@
         [Fact]
         public void AFailingRequestIsSentFourTimesThenReportedAsANetworkError503()
         {
-            GSError announced = null;
-            CoreEvents.GSNetworkErrorEvent onError = e => announced = e;
+            int sent;
+            List<GSError> announced = new List<GSError>();
+            CoreEvents.GSNetworkErrorEvent onError = e => announced.Add(e);
             CoreEvents.OnGSNetworkError += onError;
             // Every attempt gets a 500, and the client sends /get_player_state four times before
             // giving up.
-            using (Listener game = new Listener((path, body) => (500, Resources)))
-            {
-                Client.Start(game.Url);
-                Client.Call(Client.Service<GameService>().ForceSyncWithGameServer);
-                Assert.Equal(4, game.Count("/get_player_state"));
+            using (Listener game = new Listener((path, body) => (500, "{" + Resources + "}")))
+            {
+                Client.Start(game.Url);
+                ForceSync();
+                sent = game.Count("/get_player_state");
             }
             CoreEvents.OnGSNetworkError -= onError;
 
-            // The failure is announced as a network error with code 503, though the server sent
-            // 500, and the body's resources are never stored.
-            Assert.Equal((GSError.ErrorType.NETWORK, 503), (announced.Type, announced.Code));
+            Assert.Equal(4, sent);
+            // The failure is announced once, as a network error with code 503, though the server
+            // sent 500, and the body's resources are never stored.
+            GSError error = Assert.Single(announced);
+            Assert.Equal((GSError.ErrorType.NETWORK, 503), (error.Type, error.Code));
             Assert.Null(Client.Model<Resources>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARequestThatRecoversWithinItsFourAttemptsSucceedsWithoutANetworkError(int failures)
+        {
+            GSError error;
+            int sent;
+            List<GSError> announced = new List<GSError>();
+            CoreEvents.GSNetworkErrorEvent onError = e => announced.Add(e);
+            CoreEvents.OnGSNetworkError += onError;
+            // Three failures leave only the fourth and last attempt to bring the good answer.
+            using (Listener game = Script(failures, "{" + Resources + "}"))
+            {
+                Client.Start(game.Url);
+                error = ForceSync();
+                sent = game.Count("/get_player_state");
+            }
+            CoreEvents.OnGSNetworkError -= onError;
+
+            Assert.Null(error);
+            Assert.Equal(failures + 1, sent);
+            Assert.Empty(announced);
+            Assert.Equal(120, Client.Model<Resources>().Silver);
         }
 
         [Fact]
